The USB player tile only shows a progress bar for the current song. It does not say how far into the song playback is or how long the song is. The device already reports both times with every progress update, and the full player list page already shows them as mm:ss. The tile should expose the played time and the song length as text in the same format, so its view can show them. Both should read 00:00 until the first report arrives, and they should follow the device's play and pause reports.

Today `UPlayer` turns each `tag_playtime_inf` report into three things. It sets `PlayProgress`, a percentage of the played time over the total time, with a guard so that a zero total gives 0. It sets `IsPlaying` and `IsPausing` from the status, and it uses the index for the song name. Both `Seconds(playtime.totaltime)` and `Seconds(playtime.playtime)` are read, but only their ratio is kept. The absolute times are dropped, so nothing the tile can bind to says "01:23" or "04:05".

The class already has everything needed to format those values. `TimeText` renders seconds as mm:ss. The program uses it this way elsewhere: the player items view model keeps `CurrentTime` and `TotalTime` strings built from `UPlayer.TimeText(UPlayer.Seconds(...))`, both starting at `UPlayer.TimeText(0)`. `URecorder` in this file also starts its `CurrentTime` at `UPlayer.TimeText(0)`. So the missing piece is just two bindable string properties on `UPlayer`, filled in the same handler that already computes the progress.

I am adding `CurrentTime` and `TotalTime` as string properties in the style of the others: a private field, a getter, and a setter that raises `OnPropertyChanged(nameof(...))`. I am using the same names the player list view model uses, so a tile template and the list page read alike. The backing fields start at `TimeText(0)`. That is legal in a field initializer because `TimeText` is static on the same class. It also means a tile that has not yet received a report shows 00:00 rather than an empty label, which matches the recorder tile.

Another option is to expose raw second counts and leave formatting to a converter in the view. I am not doing that because the rest of the code formats in the model: the recorder model holds `CurrentTime` as text, and the list view model holds its times as text too. A single combined "01:23 / 04:05" string would also be possible, but it would take layout decisions away from the view, and it would not match the two-property shape used elsewhere.

In the handler I read the played seconds once into a local and use it for both the percentage and the text, so the two cannot disagree. The percentage expression keeps its exact form, `total > 0 ? played * 100.0 / total : 0`, so `PlayProgress` values do not change. The two new assignments run inside the same `Device.BeginInvokeOnMainThread` block as the existing ones, so the property change notifications still reach bindings on the main thread. `RegistEvent` also routes `Paused` to this same handler, so a pause report updates the times as well, with no extra wiring.

Take a report with totaltime 245 seconds and playtime 83 seconds. Today it gives `PlayProgress` of about 33.88 and nothing else about time. With the change it also gives `CurrentTime` "01:23" and `TotalTime` "04:05". For a report whose total is 0, such as a stopped player with nothing loaded, `PlayProgress` stays 0 as before, and both texts read "00:00" if the played time is also 0. A song longer than an hour, say 3725 seconds, shows as "62:05", because `TimeText` does not roll minutes into hours. That matches what the list page already shows for the same song.

I am not clamping the played time to the total or to zero. The list view model formats the same raw values without clamping, and the two views should agree. `PlayProgress` was never clamped either. The class summary describes what the tile holds, so I am updating it to mention the played and total times; otherwise it would be out of date.

A test should feed a `tag_playtime_inf` with known `playtime` and `totaltime` bytes into the progress handler and check three things: both strings after the main-thread dispatch, `PlayProgress` unchanged from today's formula, and a fresh `UPlayer` whose two texts read "00:00" before any report.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The USB player of the device at IPAddr, on a us_player tile: the song at the player, its
-    /// progress, the play state and the play buttons. The device reports its progress
+    /// progress with the time played and the song's length, the play state and the play buttons.
+    /// The device reports its progress
     /// (tag_playtime_inf); the song's name comes from its play list, whose page is asked for when
     /// the name is not known yet.
     /// </summary>
@@ -28,6 +29,8 @@
         private string title;
         private string songName;
         private double playProgress;
+        private string currentTime = TimeText(0);
+        private string totalTime = TimeText(0);
         private bool isPlaying;
         private bool isPausing = true;
         private int index = -1;
@@ -61,6 +64,28 @@
                 OnPropertyChanged(nameof(PlayProgress));
             }
         }
+        /// <summary>
+        /// The time played of the song, mm:ss, as the device reports it.
+        /// </summary>
+        public string CurrentTime
+        {
+            get => currentTime;
+            set {
+                currentTime = value;
+                OnPropertyChanged(nameof(CurrentTime));
+            }
+        }
+        /// <summary>
+        /// The length of the song, mm:ss, as the device reports it.
+        /// </summary>
+        public string TotalTime
+        {
+            get => totalTime;
+            set {
+                totalTime = value;
+                OnPropertyChanged(nameof(TotalTime));
+            }
+        }
         public bool IsPlaying
         {
             get => isPlaying;
@@ -107,7 +132,10 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     int total = Seconds(playtime.totaltime);
-                    PlayProgress = total > 0 ? Seconds(playtime.playtime) * 100.0 / total : 0;
+                    int played = Seconds(playtime.playtime);
+                    PlayProgress = total > 0 ? played * 100.0 / total : 0;
+                    CurrentTime = TimeText(played);
+                    TotalTime = TimeText(total);
                     IsPlaying = playtime.status == StatusPlaying;
                     IsPausing = !IsPlaying;
                     index = playtime.index;
